A ribbon toolbar that runs short of space can currently be emptied completely. Hiding everything clears it, and hiding the last item repeatedly takes even the first command away, so the items that matter most end up out of sight with the rest. We want to set, per toolbar, how many leading items stay visible however far it is collapsed. Code that collapses a toolbar should be able to tell when nothing more can be hidden. Raising the number while items are hidden should bring back enough of them, in their original order. Toolbars that don't set it must behave as they do today.

The toolbar shrinks in two ways. HideLastItem takes the last child, provided it is an XRibbonElement, and puts it at the front of _hiddenElements. HideAllItems inserts every child at the front of that list and then clears Children. Neither has any idea of a child that should stay: with children A, B, C, three calls to HideLastItem or a single HideAllItems leave nothing on the toolbar.

That is a gap because order carries meaning here. Items are hidden from the end, so the leading ones are already treated as the last to give up. What is missing is a place to stop. A caller could count children before each HideLastItem, but it could not do the same for HideAllItems, which is all or nothing. The floor therefore belongs in the toolbar itself, where both methods can respect it.

I am adding an integer, MinVisibleItems, with a default of 0. A count fits better than a "keep visible" mark on each item. Marked items could sit anywhere in the row, and hiding around them would break the simple rule that the hidden list is the tail of the toolbar in display order. ResetHiddenItems relies on that rule, since it only appends. With a count, the children that stay are always a prefix and the hidden ones always the rest, so appending still rebuilds the original sequence.

HideLastItem needs a check that there are more children than the minimum, alongside the existing type check. I put both into a property, CanHideLastItem, because a caller that hides items until the toolbar fits needs to know when further calls are useless. A loop that runs until the toolbar is empty would never finish once a minimum is set. Changing HideLastItem to return a bool would also give that answer, but only after the attempt, and it would change a signature that other code probably calls. A separate property leaves the method as it is for everyone else.

For HideAllItems I skip the first MinVisibleItems children, copy the remainder into a list, and insert that list at index 0 of the hidden items. The copy matters, because I then remove those same elements from Children and must not be walking a live query while doing so. When the copied list is as long as Children, nothing is being kept, and I still call Children.Clear, so the default path ends with the same operation as now. Otherwise I remove the copied elements one by one, from the back.

Take children A, B, C, D with nothing hidden. Today HideAllItems leaves the toolbar empty and the hidden list as A, B, C, D. With MinVisibleItems at 2 it leaves A, B on the toolbar and C, D hidden, and a following ResetHiddenItems gives A, B, C, D again. With the value at 0 the result is exactly today's: no children, and all four hidden in order.

The same toolbar under HideLastItem: four calls today empty it. With the minimum at 2, the first two calls hide D and then C, giving hidden C, D. At that point CanHideLastItem is false, since two is not greater than two, and the third and fourth calls do nothing. With a minimum of 0 the count test only asks that there be a child at all, so any toolbar whose last child is an XRibbonElement goes on hiding as before.

Setting the minimum while items are already hidden needs care. If it only applied to later hide calls, a collapsed toolbar could sit below its own floor until someone reset it. So the setter works out how many children are missing and takes that many back from the front of the hidden list. With A visible, B, C, D hidden and the minimum raised to 3, two items are missing, so B and C return and D stays hidden. The layout is updated only if something moved and a Style is already present. Lowering the value moves nothing; it just lets the next hide go further.

Taking items back is the step ResetHiddenItems already performs for the whole list, so I extract it into RestoreHiddenItems, which takes a count. Reset passes the full length of the hidden list and so still appends everything. The count is capped at what is hidden, so a minimum of 10 on a four-item toolbar simply brings back whatever there is. The moved range is copied with GetRange before it is removed from the hidden list, and a count of zero or less does nothing, which matches the present check for an empty list.

A negative minimum has no meaning, and I store it as 0 instead of throwing. A minimum larger than the number of children just means nothing can be hidden: CanHideLastItem is false, and the skip in HideAllItems yields an empty list. The minimum counts every entry in Children, whatever its type, while HideAllItems keeps its cast to XRibbonElement, so it makes the same demand of the children as today.

The comments need to follow. The header at the top says items are hidden from the end without mentioning a limit, so it should name the minimum. The note on _hiddenElements explains the order by where the hide methods insert, and a partial restore depends on the same order, so it belongs there too. The three-item example in that note still holds for a toolbar with the default setting. RibbonToolBar builds its element with only the ribbon item as argument, and the constructor keeps that form, so such toolbars start at 0.

A test should pin down the default first: with no minimum, HideAllItems empties the toolbar and a reset restores the order. It should then cover a minimum of 2 on four items for both hide methods, the value of CanHideLastItem at the boundary, and raising the minimum on a collapsed toolbar followed by a full reset. Hiding one item and then calling HideAllItems is worth a case as well, because that is where an insertion at the wrong end would scramble the order. What remains to be checked is whether any code that collapses toolbars loops until no children are left; before it is used with a non-zero minimum, it should ask CanHideLastItem.

@@ -1,8 +1,9 @@
 /*
  * A toolbar that can move its trailing children into a hidden list when space runs short. The
- * hidden items that allow it are offered as "more" items. Items are hidden from the end, and
- * ResetHiddenItems puts them back in their original order. The top and bottom margins are stored
- * unscaled and written scaled into the toolbar's style.
+ * hidden items that allow it are offered as "more" items. Items are hidden from the end, but the
+ * first MinVisibleItems children are never hidden. ResetHiddenItems puts the hidden items back in
+ * their original order. The top and bottom margins are stored unscaled and written scaled into the
+ * toolbar's style.
  */
 using C1.Framework;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Kept in display order because both hide methods insert at index 0. With children A, B,
         /// C, calling HideLastItem twice leaves A and hidden [B, C]. ResetHiddenItems then appends
-        /// these to give A, B, C.
+        /// these to give A, B, C. RestoreHiddenItems takes items from index 0, so a partial restore
+        /// keeps the order as well.
         /// </summary>
         private List<XRibbonElement> _hiddenElements;
 
@@ -31,6 +33,37 @@
 
         protected override AccessibleRole AccRole => AccessibleRole.ToolBar;
 
+        /// <summary>
+        /// The number of leading children that the hide methods leave on the toolbar. The default
+        /// of 0 lets every item be hidden, and negative values are stored as 0. Raising the value
+        /// brings hidden items back until the minimum is met or none are left.
+        /// </summary>
+        private int _minVisibleItems = 0;
+        internal int MinVisibleItems
+        {
+            get { return _minVisibleItems; }
+            set
+            {
+                _minVisibleItems = value < 0 ? 0 : value;
+                int missing = _minVisibleItems - Children.Count;
+                if (missing > 0 && _hiddenElements.Count > 0)
+                {
+                    RestoreHiddenItems(missing);
+                    if (Style != null)
+                        UpdateControlLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when HideLastItem would do nothing, so callers that hide items one by one know
+        /// when to stop.
+        /// </summary>
+        internal bool CanHideLastItem
+        {
+            get { return Children.Count > _minVisibleItems && Children.Last is XRibbonElement; }
+        }
+
         internal IEnumerable<XRibbonElement> GetMoreItems()
         {
             // Only hidden items whose AllowShowInMore and ShowInMore are both true are returned.
@@ -39,18 +72,28 @@
 
         internal void HideAllItems()
         {
-            // The current children go in front of any items already hidden, which keeps the whole
-            // list in order.
-            _hiddenElements.InsertRange(0, Children.Cast<XRibbonElement>());
-            Children.Clear();
+            // The children after the first MinVisibleItems go in front of any items already hidden,
+            // which keeps the whole list in order.
+            var xItems = Children.Cast<XRibbonElement>().Skip(_minVisibleItems).ToList();
+            _hiddenElements.InsertRange(0, xItems);
+            if (xItems.Count == Children.Count)
+            {
+                Children.Clear();
+            }
+            else
+            {
+                for (int i = xItems.Count - 1; i >= 0; --i)
+                    this.Children.Remove(xItems[i]);
+            }
         }
 
         internal void HideLastItem()
         {
-            // Nothing happens when the last child is not an XRibbonElement.
-            var xItem = Children.Last as XRibbonElement;
-            if (xItem != null)
-            {
+            // Nothing happens when the last child is not an XRibbonElement or when only the
+            // MinVisibleItems leading children are left.
+            if (CanHideLastItem)
+            {
+                var xItem = (XRibbonElement)Children.Last;
                 this.Children.Remove(xItem);
                 _hiddenElements.Insert(0, xItem);
             }
@@ -58,10 +101,19 @@
 
         internal void ResetHiddenItems()
         {
-            if (_hiddenElements.Count > 0)
-            {
-                this.Children.AddRange(_hiddenElements);
-                _hiddenElements.Clear();
+            RestoreHiddenItems(_hiddenElements.Count);
+        }
+
+        private void RestoreHiddenItems(int count)
+        {
+            // The first hidden items directly follow the visible ones in display order.
+            if (count > _hiddenElements.Count)
+                count = _hiddenElements.Count;
+            if (count > 0)
+            {
+                List<XRibbonElement> xItems = _hiddenElements.GetRange(0, count);
+                this.Children.AddRange(xItems);
+                _hiddenElements.RemoveRange(0, count);
             }
         }
 
